Asking a design project for the hex or ELF path of a particular build means passing the toolchain, processor and configuration as three loose arguments, and repeating them for each file. The toolchain must be a Guid there, although other project calls take a string ID, so callers holding that string have to convert it themselves. Let callers describe a build once, with the toolchain in either form, and use that description for both path lookups. A string that holds no Guid should fail when the build is described. Existing calls and implementers must keep working unchanged.

HexFilePathForContext and ElfFilePathForContext both take a Guid toolchainID, a string processorName and a string config. These three values together identify one build, but nothing in the interface represents them as a unit. A caller who wants both files of the same build therefore writes the same three arguments twice. Since processorName and config are both strings, swapping them in one of the two calls still compiles, and the hex and ELF paths then describe different requests.

The second awkwardness is the toolchain type. The comment above HexFilePathForContext already admits it: these methods take a Guid, while ICyAutoPmItem.GetBuildSettings and ICyAutoPmPrj.SetToolchain take a string ID, and the reader is told to convert with Guid.Parse and ToString. That advice is correct, but it leaves every caller to repeat the conversion. A type that represents the build is a natural place to do it once.

I want a small immutable class, CyAutoPmBuildOutputContext, with the properties ToolchainID, ProcessorName and Config. One constructor takes the Guid, and another takes the string ID and passes the result of Guid.Parse to the first. After construction there is only one representation of the toolchain, so the path lookups need no second code path. The setters are private, which means that a context used for the hex path cannot be altered by outside code before it is used for the ELF path.

The obvious way to accept this class would be two more members on ICyAutoPmDsnPrj. However, CyAutoPmDsnPrj implements that interface in another source file, and new members would stop it compiling until it gained matching methods. Those methods would only unpack the context and call the existing ones anyway. Extension methods on the interface do the same unpacking without placing any demand on implementers, and they work for variables typed as the class as well. They live in the same namespace as the interface, so code that already imports it finds them without a further using directive.

The extension methods can keep the names HexFilePathForContext and ElfFilePathForContext. C# considers applicable instance methods first, so a call with a Guid and two strings still binds to the interface member. A call with a single context argument fits neither interface member, so the compiler goes on to the extension method. Plain overloads taking a string toolchain would solve the conversion, but they would leave the three repeated arguments in place, so I prefer the context class.

Take the toolchain string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with processor "CortexM3" and configuration "Debug". Today, passing that string straight to HexFilePathForContext does not compile, because the first parameter is a Guid. With the new class, the three strings construct a context whose ToolchainID is that Guid, and both lookups receive exactly that Guid, "CortexM3" and "Debug". If the toolchain string is "gcc" instead, Guid.Parse throws a FormatException in the constructor, before the project is asked for any path. A null toolchain string also fails there, with an ArgumentNullException.

I do not check the processor name or the configuration in the context. Which values are meaningful is for the project implementation to decide, and a check here could reject something that the three-argument methods accept. The class also does not keep the original toolchain string. Guid.Parse accepts a string in braces, while the default ToString returns the Guid without them, so a caller who needs the exact string for SetToolchain should hold on to it. The comment above HexFilePathForContext has to point to the new class instead of recommending manual conversion, and the file header should mention it too.

A test should use a stub project that records its arguments and check that both extension methods forward the three values in the right order and return the stub's path unchanged. It should also confirm that the Guid and string constructors give equal ToolchainID values for the same ID, including the form with braces, and that "gcc" throws a FormatException. Finally, a three-argument call with a Guid should still compile and reach the interface member directly.

@@ -2,13 +2,40 @@
  * Design-project operations on top of ICyAutoPmPrj: choosing and checking the target part, export
  * to IDEs and packs, template and resource actions, documentation retrieval and paths to build
  * outputs. A design project is still an ICyAutoPmPrj, so it is also reached through
- * ICyAutoPmPrj.AsPmDsnPrj once IsPmDsnPrj is true.
+ * ICyAutoPmPrj.AsPmDsnPrj once IsPmDsnPrj is true. CyAutoPmBuildOutputContext describes the build
+ * whose output paths are wanted.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
 {
+    /// <summary>
+    /// The toolchain, processor and configuration that together select one build of a design project.
+    /// The values are fixed at construction, so one instance can serve several path lookups.
+    /// </summary>
+    public sealed class CyAutoPmBuildOutputContext
+    {
+        public CyAutoPmBuildOutputContext(Guid toolchainID, string processorName, string config)
+        {
+            ToolchainID = toolchainID;
+            ProcessorName = processorName;
+            Config = config;
+        }
+
+        /// <summary>
+        /// Takes the toolchain as a string ID. Throws a FormatException if the string holds no Guid.
+        /// </summary>
+        public CyAutoPmBuildOutputContext(string toolchainID, string processorName, string config)
+            : this(Guid.Parse(toolchainID), processorName, config)
+        {
+        }
+
+        public Guid ToolchainID { get; private set; }
+        public string ProcessorName { get; private set; }
+        public string Config { get; private set; }
+    }
+
     public interface ICyAutoPmDsnPrj : ICyAutoPmPrj
     {
         string                          PartNumber                                                          { get; }
@@ -58,11 +85,29 @@
         string                          HexFilePath                                                         { get; }
         /// <summary>
         /// The context overloads take the toolchain as a Guid, while ICyAutoPmItem.GetBuildSettings
-        /// and ICyAutoPmPrj.SetToolchain take a string ID; Guid.Parse and ToString convert between
-        /// them as long as the string holds a Guid.
+        /// and ICyAutoPmPrj.SetToolchain take a string ID. CyAutoPmBuildOutputContext accepts both
+        /// forms, as long as the string holds a Guid, and CyAutoPmDsnPrjExtensions adds overloads
+        /// that take such a context.
         /// </summary>
         string                          HexFilePathForContext                                               (Guid toolchainID, string processorName, string config);
         string                          ElfFilePath                                                         { get; }
         string                          ElfFilePathForContext                                               (Guid toolchainID, string processorName, string config);
     }
+
+    /// <summary>
+    /// Path lookups by build context, kept outside ICyAutoPmDsnPrj so that implementers need no
+    /// further members.
+    /// </summary>
+    public static class CyAutoPmDsnPrjExtensions
+    {
+        public static string HexFilePathForContext(this ICyAutoPmDsnPrj prj, CyAutoPmBuildOutputContext context)
+        {
+            return prj.HexFilePathForContext(context.ToolchainID, context.ProcessorName, context.Config);
+        }
+
+        public static string ElfFilePathForContext(this ICyAutoPmDsnPrj prj, CyAutoPmBuildOutputContext context)
+        {
+            return prj.ElfFilePathForContext(context.ToolchainID, context.ProcessorName, context.Config);
+        }
+    }
 }
